SequenceIndex hands every caller the categorizer's own index table. If a caller removes, replaces or adds an entry, the categorizer's sequence changes with it, and every later reader of that instance gets the damaged order. The sequence is meant to be fixed: indices 0 to 22 with no gaps, FwWall first and FwObjectBase last. It should stay that way whatever a caller does with the table it received. The property keeps its type, contents and order, and callers may still modify their own table. Two reads no longer return the same object, which is acceptable.

The class promises a fixed sequence. The comment on m_IndextoType says the keys run from 0 to 22 with no gaps, that they cover the same 23 classes as m_OdObjectList, and that FwWall comes first and FwObjectBase last. The constructor sets this up correctly with explicit integer keys. The trouble starts at the property, which returns m_IndextoType itself. The comment there admits it: any change a caller makes is seen by this instance.

So the promise holds only until somebody writes to the returned table. The property type is IDictionary<int, Type>, and the object behind it is an ordinary Dictionary, so Add, Remove, Clear and the indexer setter all succeed without complaint. Nothing marks the table as belonging to the categorizer, and the constructor is the only place that fills it, so once it is damaged it stays damaged for the life of that instance.

Take a caller that has dealt with walls and calls Remove(0) on the table to cross them off. Under the present lines, a second read of SequenceIndex on the same categorizer returns the same dictionary, now with 22 entries, and asking it for index 0 throws KeyNotFoundException. With the new lines the second read builds its own table, which has 23 entries and FwWall at 0. The first caller still has its shortened table, as it wanted.

The second example is quieter. A caller assigns typeof(FwWall) to index 22. Today every later read gives FwWall at both 0 and 22, and FwObjectBase has dropped out of the sequence without any exception. Judging by its name and its last position, FwObjectBase is probably the catch-all, so losing it could mean objects being skipped without notice. After the change a later read still gives FwObjectBase at 22.

There is also a consistency point inside the class. The two tables are documented as covering the same classes. If a caller adds an entry at 23 for some other class, the present index table grows to 24 entries while m_OdObjectList has no list for the newcomer. Keeping callers out of the stored sequence means that outside code can no longer push the two apart.

The direct cure would be to keep the dictionary and return a copy of it. That closes the hole, but each instance would then fill a dictionary that serves only as a template for further dictionaries, and the absence of gaps would still depend on 23 hand-numbered keys. I prefer to hold the sequence as what it is, an ordered array of types. The position in the array is the index, so a gap or a repeated key cannot occur, and the property builds the dictionary from it.

I also consider a read-only wrapper. It would avoid building a table per read, but it would make Add, Remove and the setter throw for callers who can use them today. A caller that takes the table and trims it for its own purposes is doing nothing unreasonable; the fault is only that its trimming leaks back. A separate table per read keeps such code running and removes the leak, so it is the more compatible choice.

The array can be static, because the sequence does not depend on anything an instance knows. It is private and readonly, and the property only reads from it, so sharing it among instances does not reintroduce the problem at a wider scope. That last part matters: handing out a static table directly would be worse than today, since one caller could then spoil the order for every categorizer. Here only the freshly built dictionary leaves the class.

For readers the contents stay as they are. I copy the order of the present Add calls entry by entry, from FwWall at 0 through FwObjectBase at 22, and the loop inserts them in ascending order just as the constructor does now. Code that walks the keys from 0 and code that enumerates the dictionary therefore both see the same sequence as before. The declared return type is unchanged, so callers compile as they are.

Two things do differ for a caller. Reading the property twice gives two distinct objects, so a reference comparison between them becomes false, and each read now costs a small dictionary of 23 entries. Neither should hurt: the callers I know of read the property once into a local and work from that. Code that indexes through the property inside a loop would build a table on each pass, and it is worth checking that nothing in a hot path does so. Code that deliberately edits the table to influence a later read would also stop working, but that is the very behaviour being removed.

Several comments have to move with the code. The header speaks of two dictionaries both filled by the constructor, the field comment speaks of keys, and the property comment states that the field itself is returned. All three would be false afterwards. The note about explicit integer keys goes away with the numbered calls, and its point, that the order is fixed and deliberate, belongs on the array. I also want that comment to say that the array must not be handed out, so that nobody later returns it as a shortcut.

A test should first pin the whole order: 23 entries, keys 0 to 22, each with its expected class. Then it should take a table, remove index 0, overwrite index 22 and add index 23, read the property again on the same categorizer, and expect the full original sequence. The same check against a second categorizer guards the static array. One more assertion, that the modified table keeps its modifications, makes it clear that callers own what they receive.

@@ -1,9 +1,10 @@
 /*
  * Builds fixed categorization tables for 23 framework element classes: one dictionary maps each
- * class to an initially empty list of 64-bit ids, and another maps the indices 0 to 22 to the same
- * classes in a set sequence. Only the index table is exposed, through SequenceIndex; the
- * constructor fills both tables and no other member of the class writes to them. Dispose does no
- * cleanup of its own beyond suppressing finalization.
+ * class to an initially empty list of 64-bit ids, and a private array puts the same classes in a
+ * set sequence. Only the sequence is exposed, through SequenceIndex, which builds a new table of
+ * the indices 0 to 22 on every read. The constructor fills the dictionary, the array is shared by
+ * all instances, and no other member of the class writes to either. Dispose does no cleanup of its
+ * own beyond suppressing finalization.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,37 @@
         /// </summary>
         private IDictionary<Type, IList<UInt64>> m_OdObjectList;
         /// <summary>
-        /// Keys run from 0 to 22 with no gaps and cover the same 23 classes as m_OdObjectList, but
-        /// in a different order, with FwWall first and FwObjectBase last.
+        /// The position in the array is the index handed to callers, so the order is deliberate.
+        /// Covers the same 23 classes as m_OdObjectList, but in a different order, with FwWall
+        /// first and FwObjectBase last. Shared by all instances, so the array itself must never be
+        /// handed out.
         /// </summary>
-        private IDictionary<int, Type> m_IndextoType;
+        private static readonly Type[] s_SequenceTypes =
+        {
+            typeof(FwWall),
+            typeof(FwCurtainWall),
+            typeof(FwRoof),
+            typeof(FwStair),
+            typeof(FwBeam),
+            typeof(FwColumn),
+            typeof(FwDoor),
+            typeof(FwFooting),
+            typeof(FwFurnishingElement),
+            typeof(FwPile),
+            typeof(FwPlate),
+            typeof(FwRailing),
+            typeof(FwRamp),
+            typeof(FwSlab),
+            typeof(FwSpace),
+            typeof(FwMember),
+            typeof(FwWindow),
+            typeof(FwCovering),
+            typeof(FwDistributionElementBase),
+            typeof(FwElementComponentBase),
+            typeof(FwTransportElement),
+            typeof(FwBuildingElementProxy),
+            typeof(FwObjectBase)
+        };
 
         public FwObjectCategorizer()
         {
@@ -54,44 +82,22 @@
             m_OdObjectList.Add(typeof(FwBuildingElementProxy), new List<UInt64>());
             m_OdObjectList.Add(typeof(FwObjectBase), new List<UInt64>());
 
-            m_IndextoType = new Dictionary<int, Type>();
-            // Explicit integer keys give callers a fixed sequence to walk, independent of
-            // dictionary enumeration order.
-            m_IndextoType.Add(0, typeof(FwWall));
-            m_IndextoType.Add(1, typeof(FwCurtainWall));
-            m_IndextoType.Add(2, typeof(FwRoof));
-            m_IndextoType.Add(3, typeof(FwStair));
-            m_IndextoType.Add(4, typeof(FwBeam));
-            m_IndextoType.Add(5, typeof(FwColumn));
-            m_IndextoType.Add(6, typeof(FwDoor));
-            m_IndextoType.Add(7, typeof(FwFooting));
-            m_IndextoType.Add(8, typeof(FwFurnishingElement));
-            m_IndextoType.Add(9, typeof(FwPile));
-            m_IndextoType.Add(10, typeof(FwPlate));
-            m_IndextoType.Add(11, typeof(FwRailing));
-            m_IndextoType.Add(12, typeof(FwRamp));
-            m_IndextoType.Add(13, typeof(FwSlab));
-            m_IndextoType.Add(14, typeof(FwSpace));
-            m_IndextoType.Add(15, typeof(FwMember));
-            m_IndextoType.Add(16, typeof(FwWindow));
-            m_IndextoType.Add(17, typeof(FwCovering));
-            m_IndextoType.Add(18, typeof(FwDistributionElementBase));
-            m_IndextoType.Add(19, typeof(FwElementComponentBase));
-            m_IndextoType.Add(20, typeof(FwTransportElement));
-            m_IndextoType.Add(21, typeof(FwBuildingElementProxy));
-            m_IndextoType.Add(22, typeof(FwObjectBase));
-
         }
 
         /// <summary>
-        /// Returns the field itself rather than a copy, so any change a caller makes is seen by
-        /// this instance.
+        /// Keys run from 0 to 22 with no gaps. Each read builds a new table, so a change a caller
+        /// makes stays in that caller's table and never reaches this instance or a later read.
         /// </summary>
         public IDictionary<int, Type> SequenceIndex
         {
             get
             {
-                return m_IndextoType;
+                IDictionary<int, Type> sequence = new Dictionary<int, Type>(s_SequenceTypes.Length);
+                for (int index = 0; index < s_SequenceTypes.Length; index++)
+                {
+                    sequence.Add(index, s_SequenceTypes[index]);
+                }
+                return sequence;
             }
         }
 
